Regenerating a form does not recognise every field that is already in it. The key list and the search by key open panels, columns, tables and tabs, but treat Form.io field sets and wells as if they were empty. A field moved into one therefore looks new and can be generated a second time. The two also disagree about an entry whose type is an empty string: its fields are listed, yet searching for one finds nothing. Both should look inside field sets and wells, and should always agree on which containers they open. Results for other layouts must stay as they are.

The generator decides whether a field already exists by reading keys out of the existing schema. The file's header comment spells out what depends on that at runtime: keys already present have grid columns spliced into the existing text, and new keys have grid schemas appended to the array. So a key that the walk misses is not a cosmetic problem. The field is taken for a new one and the form can end up with a second component under the same key.

Two recursive methods do the walking, GetFormComponentKeys and GetFormioComponentByKey. Each has its own four branches: one for containers that hold children in Components, then one each for Columns, Table and Tabs. Neither has anything for a field set or a well, which are the other two ordinary layout containers in Form.io. A component of either type matches no branch, so its own key is recorded or compared and its children are never visited.

Take an array holding one component of type "fieldset" with key "box", whose components array contains a text field with key "City". Under the present code the key list is just "box", and a search for "City" gives null. With the new code the list is "box" followed by "City", and the search returns the text field. If the type is "well" instead, the results change in the same way.

The second fault is a small difference between two conditions that ought to be identical. The key walk opens a component when string.IsNullOrEmpty(component.Type) holds, while the search opens it only when component?.Type == null. Give the outer component the type "" and the key "wrap" and the present key list is "wrap", "City", yet searching for "City" still returns null. Afterwards the list is unchanged and the search finds the field. I settle on the wider condition, because narrowing the key list would lose keys that are reported today.

I could add the two type names to both conditions and fix the empty-string comparison where it stands. That would be shorter, but it leaves two descriptions of what counts as a container, and the mismatch above is what such a pair drifts into. I prefer to put the question "what does this component hold" in one method, GetChildComponents, and let both walks ask it. Then a container type is either open to both of them or to neither.

Another possibility is a single method that flattens the whole tree, with the key list and the search both filtering its output. I decide against it because of duplicates. The key walk adds a component's own key unconditionally and applies Except only to what comes back from below, so two siblings at the top level sharing a key both appear in the result. A flattened list with a Distinct on top would silently drop one of them. Keeping the recursion in GetFormComponentKeys keeps that result exactly.

The helper has to reproduce how each container stores its children. For Columns it parses the property's text back into a list of components and returns the column entries themselves, so a key on a column is still seen. For a Table it parses the rows and hands back all cells in row order. For Tabs it returns the fields inside each tab and not the tabs, because neither walk looks at a tab's own key today and I have no reason to start.

Flattening rows and tabs does not alter the order of results. Visiting row one completely and then row two is the same depth-first sequence as visiting one list made of row one's cells followed by row two's. The first match in the search is therefore the same component as before. In the key list, the Except call also removes repeats within the child result, so a key occurring in two rows is still added once.

Missing pieces need some care, because the walks do not treat them all alike. A tab without components contributes nothing at present, since the recursive call accepts a null list, and the same goes for a null row. Concatenating those lists directly would throw, so the helper substitutes an empty list for a null row or tab. A tabs component with no Components at all fails on a null reference today and still does, as ConvertAll is called on the list itself. I leave that alone because it is a separate question.

The search also tolerates a null entry in the list, through its null-conditional access, so the helper must accept a null component. It falls into the first condition there and returns null, and both walks descend only when they get a list back. Returning null for an ordinary input such as a text field uses the same path, which avoids building an empty list for every leaf of the form.

The four types that keep their children directly in Components go into one static array beside the class declaration. Panel and Column come from FormIOLayoutComponents. The field set and well names are written as literals there, since I cannot assume that class has members for them and this change should stay within one file. Comparison remains exact and case-sensitive, as it is with the equality operator now. The factory creates the generator with a parameterless constructor, and a static field does not affect that.

I stop at field sets and wells deliberately. Form.io also has a container component and grids, but those put their children's values under the parent's own key in the submitted data, so a nested key there is not the same field as an equal one at the top level. Neither walk opens them now and that stays true. It does mean the summary on GetFormIoComponentByKey, which speaks of any depth, promises too much, so I reword it to say layout containers.

Callers will notice the intended difference: for schemas with field sets or wells, the key list gets longer and the search can return a component where it returned null. A grid inside a field set should then probably be filled in place at runtime, instead of a second one being appended. It is worth checking once that FormIOComponent fills Components for these types just as it does for panels, which is likely because the property does not appear to depend on the type.

Tests should pin the two examples above through the public methods, for "fieldset", "well" and the empty type, asserting both the key list and the search result. One deeper case, such as a well inside a table cell inside a tab, shows that the recursion passes through mixed containers. I would add regression cases for a tab without components, for a tab's own key staying out of the list, and for two top-level components with the same key still producing two entries.

@@ -6,7 +6,8 @@
  * starts empty. GenerateRuntimeSchema handles DataTable arguments only. For keys already present
  * it splices grid column schemas into the existing JSON text, and for new keys it returns grid
  * schemas that are appended to the array. Key lookups deserialize the schema into FormIOComponent
- * lists and walk panels, columns, tables and tabs recursively.
+ * lists and walk panels, field sets, wells, columns, tables and tabs recursively; the key list and
+ * the search by key share one definition of what a container holds.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,6 +31,10 @@
 {
     public class FormioSchemaGenerator : IFormSchemaGenerator
     {
+        // Layout types that keep their children directly in Components; the literals are the
+        // Form.io type names of field sets and wells.
+        private static readonly string[] ComponentsHolderTypes = { FormIOLayoutComponents.Panel, FormIOLayoutComponents.Column, "fieldset", "well" };
+
         /// <summary>
         /// Generate Formio.Js Form Schema for a given design time schema
         /// </summary>
@@ -169,7 +174,8 @@
         }
 
         /// <summary>
-        /// Returns null for a missing schema or when no component at any depth has the key.
+        /// Returns null for a missing schema or when no component, at the top level or inside
+        /// layout containers, has the key.
         /// </summary>
         public FormIOComponent GetFormIoComponentByKey(string schema, string key)
         {
@@ -297,6 +303,39 @@
             return actionButtons;
         }
 
+        /// <summary>
+        /// Returns the components held by a layout container, in document order, or null for any
+        /// other component. The key list and the search by key both descend through this method.
+        /// </summary>
+        private List<FormIOComponent> GetChildComponents(FormIOComponent component)
+        {
+            // Entries with no type hold their children in Components, as a panel does.
+            if (string.IsNullOrEmpty(component?.Type) || ComponentsHolderTypes.Contains(component.Type))
+            {
+                return component?.Components;
+            }
+
+            // Columns and Rows are turned back into text and parsed again to get typed lists.
+            if (component.Type == FormIOLayoutComponents.Columns)
+            {
+                return JsonConvert.DeserializeObject<List<FormIOComponent>>(component.Columns.ToString());
+            }
+
+            // A table is a list of rows of cells, and each tab holds its own list of fields. The
+            // tabs themselves are not returned, so their keys are never listed or matched.
+            List<List<FormIOComponent>> groups = null;
+            if (component.Type == FormIOLayoutComponents.Table)
+            {
+                groups = JsonConvert.DeserializeObject<List<List<FormIOComponent>>>(component.Rows.ToString());
+            }
+            else if (component.Type == FormIOLayoutComponents.Tabs)
+            {
+                groups = component.Components.ConvertAll(tab => tab.Components);
+            }
+
+            return groups?.SelectMany(items => items ?? new List<FormIOComponent>()).ToList();
+        }
+
         private List<string> GetFormComponentKeys(List<FormIOComponent> formComponents)
         {
             List<string> formFields = new List<string>();
@@ -315,43 +354,13 @@
                     formFields.Add(component.Key);
                 }
 
-                // Panels, single columns and entries with no type hold their children in
-                // Components; a null child list returns no keys.
-                if (component.Type == FormIOLayoutComponents.Panel || component.Type == FormIOLayoutComponents.Column || string.IsNullOrEmpty(component.Type))
-                {
-                    List<string> numberComponents = GetFormComponentKeys(component.Components);
+                List<FormIOComponent> childComponents = GetChildComponents(component);
+                if (childComponents != null)
+                {
+                    List<string> childKeys = GetFormComponentKeys(childComponents);
                     // Except keeps only keys not already collected and also drops repeats within
                     // the child list, so nested levels add no duplicates.
-                    formFields.AddRange(numberComponents.Except(formFields));
-                }
-
-                if (component.Type == FormIOLayoutComponents.Columns)
-                {
-                    // Columns and Rows are turned back into text and parsed again to get typed
-                    // component lists; a table's rows are lists of cells, each walked separately.
-                    List<FormIOComponent> columns = JsonConvert.DeserializeObject<List<FormIOComponent>>(component.Columns.ToString());
-                    List<string> columnComponents = GetFormComponentKeys(columns);
-                    formFields.AddRange(columnComponents.Except(formFields));
-                }
-
-                if (component.Type == FormIOLayoutComponents.Table)
-                {
-                    var rows = JsonConvert.DeserializeObject<List<List<FormIOComponent>>>(component.Rows.ToString());
-                    foreach (var row in rows)
-                    {
-                        List<string> tableComponents = GetFormComponentKeys(row);
-                        formFields.AddRange(tableComponents.Except(formFields));
-                    }
-                }
-
-                if (component.Type == FormIOLayoutComponents.Tabs)
-                {
-                    // Each tab is itself a component whose Components hold that tab's fields.
-                    foreach (var tabComponent in component?.Components)
-                    {
-                        List<string> tabsComponents = GetFormComponentKeys(tabComponent.Components);
-                        formFields.AddRange(tabsComponents.Except(formFields));
-                    }
+                    formFields.AddRange(childKeys.Except(formFields));
                 }
             }
 
@@ -382,47 +391,13 @@
                     return component;
                 }
 
-                if (component?.Type == FormIOLayoutComponents.Panel || component?.Type == FormIOLayoutComponents.Column || component?.Type == null)
-                {
-                    formComponent = GetFormioComponentByKey(component?.Components, key);
+                List<FormIOComponent> childComponents = GetChildComponents(component);
+                if (childComponents != null)
+                {
+                    formComponent = GetFormioComponentByKey(childComponents, key);
                     if (formComponent != null)
                     {
                         return formComponent;
-                    }
-                }
-
-                if (component?.Type == FormIOLayoutComponents.Columns)
-                {
-                    List<FormIOComponent> columns = JsonConvert.DeserializeObject<List<FormIOComponent>>(component?.Columns.ToString());
-                    formComponent = GetFormioComponentByKey(columns, key);
-                    if (formComponent != null)
-                    {
-                        return formComponent;
-                    }
-                }
-
-                if (component?.Type == FormIOLayoutComponents.Table)
-                {
-                    var rows = JsonConvert.DeserializeObject<List<List<FormIOComponent>>>(component?.Rows.ToString());
-                    foreach (var row in rows)
-                    {
-                        formComponent = GetFormioComponentByKey(row, key);
-                        if (formComponent != null)
-                        {
-                            return formComponent;
-                        }
-                    }
-                }
-
-                if (component?.Type == FormIOLayoutComponents.Tabs)
-                {
-                    foreach (var tabComponent in component?.Components)
-                    {
-                        formComponent = GetFormioComponentByKey(tabComponent.Components, key);
-                        if (formComponent != null)
-                        {
-                            return formComponent;
-                        }
                     }
                 }
             }
